When the legend is kept on another sheet, the geodetic scheme writes "Условные обозначения представлены на листе _____" with a blank to fill in by hand, even when the caller already knows the sheet number. Callers should be able to supply that number, and existing calls should keep the blank.

Today DOCX_GeoBuildingPlan_NMP branches on prUO. When prUO is false, it writes the "Условные обозначения" heading and lets UO.GetTableUslOboz fill the nested table. When prUO is true, it writes a fixed heading that ends in "на листе _____" and leaves rows 1 to 12 of the legend table empty. The method has no way to receive the sheet that holds the legend. Every document generated with prUO true therefore needs manual editing, even though the code that assembles the multi-sheet set probably knows where it placed the legend.

I want to add the number as one more parameter at the end of the signature, with a default of null. Callers such as the building print paths build this object with new PrintObjOKS8() and call its DOCX_* methods positionally. A trailing optional parameter keeps every current call compiling and producing exactly the text it produces now. I could instead reuse one of the existing string parameters such as page or n_page. Those already mean this sheet's own number, though, and silently giving them a second meaning would print the wrong value for current callers. A separate string also allows labels like "3" or "2а".

For edge cases, I treat null, empty and whitespace-only values alike and fall back to "_____". A non-blank value is trimmed, so stray spaces never end up after "листе". The value only matters when prUO is true. When prUO is false, the legend is drawn in place and the new argument is ignored. The comment above the if currently says that a blank sheet number is always written, so it has to be rewritten to match.

For example, with prUO true and no extra argument, the heading stays "Условные обозначения представлены на листе _____". With prUO true and " 3 ", it becomes "Условные обозначения представлены на листе 3". With prUO false and "3", the output is unchanged: "Условные обозначения" plus the UO table. A test should check all three cases on the first paragraph of the nested table's row 0.

@@ -37,7 +37,9 @@
 
         
         // Основная надпись документа - схема геодезических построений 
-        public void DOCX_GeoBuildingPlan_NMP(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum)
+        // uoSheetNumber - номер листа с условными обозначениями (используется при prUO = true);
+        // если не задан, в надписи остаётся пропуск для ручного заполнения.
+        public void DOCX_GeoBuildingPlan_NMP(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum, string uoSheetNumber = null)
         {
             //-------------------------------------------------------------------------------------------------------------------
             //table 1
@@ -145,8 +147,9 @@
             // Row 0 becomes the full-width legend heading, leaving rows 1 to 12 for the entries.
             tbez1.Rows[0].MergeCellsEmpty(0, 1);
              // When prUO is false, the legend is drawn here by passing the nested table to UO.
-             // Otherwise only a heading with a blank sheet number is written, and rows 1 to 12
-             // stay empty.
+             // Otherwise only a heading that refers to the legend sheet is written, and rows 1 to
+             // 12 stay empty. The sheet number comes from uoSheetNumber; when it is null or blank,
+             // a "_____" placeholder is left for manual entry.
              if (!prUO)
             {
                 tbez1.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Novacode.Alignment.left;
@@ -154,7 +157,8 @@
             }
             else
             {
-                tbez1.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Novacode.Alignment.left;
+                string uoSheetText = string.IsNullOrWhiteSpace(uoSheetNumber) ? "_____" : uoSheetNumber.Trim();
+                tbez1.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе " + uoSheetText).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Novacode.Alignment.left;
             }
 
 
